The swizzle helpers are uneven across the two vector types. Vector3 accepts a vector replacement for every named form, but it has no float replacement for the single-component names. Vector2 has float replacements but no vector replacement. As a result, calls like `pos.X(0f)` on a Vector3 or `a.X(b)` with two Vector2s do not compile, even though the header comment's rule says they should work.

The Vector2 helpers also build their results as Vector3 values and rely on conversion, which makes them confusing to read. Both types should follow the one documented rule, without changing any existing result.

The header comment states one rule for the whole class. With no argument, a swizzle keeps the named components and zeroes the rest. With an argument, it keeps the named components from the vector and fills the others from the replacement. The code follows that rule only in places, so the gaps look arbitrary to callers.

On Vector3, each single name (X, Y and Z) has a form that takes a Vector3 replacement. Each two-name form (XY, XZ and YZ) has both a Vector3 replacement and a float replacement. The single names have no float form. So a call like (1,2,3).X(5) does not compile today. A float has no implicit conversion to Vector3, so the only X overload that takes an argument cannot accept it.

On Vector2 the situation is the reverse. X and Y take a float replacement, but neither accepts a Vector2 replacement. A call like (1,2).X(new Vector2(7,8)) also fails to compile. The Vector3 overloads do not help. An extension method's receiver can only be matched through identity, reference or boxing conversions, not through Unity's user-defined Vector2-to-Vector3 conversion. So a Vector2 receiver never reaches X(this Vector3, Vector3).

There is a smaller awkwardness in the three Vector2 helpers that take an argument or copy. X(float), Y(float) and XY() each return a new Vector3 built from two components. The value then converts back to Vector2 on return. The doc comment on X(float) even has to explain this: the Vector3 built there converts back to Vector2, dropping z. The values come out right, because the dropped z is the default zero. But a reader has to trace a conversion to confirm that these methods return what they claim. Constructing a Vector2 directly says the same thing plainly.

My plan covers all three gaps. First, the Vector2 helpers construct Vector2 values directly. X(float) keeps its meaning, and its comment loses the sentence about conversion, which would otherwise be false. Y(float) and XY() change only in the type they construct. Their results are identical component for component, so no caller sees a difference. For example, (3,4).X(9) gives (3,9) today through the Vector3 route, and it gives (3,9) afterwards.

Second, Vector2 gains X(Vector2 replacement) and Y(Vector2 replacement), matching the Vector3 pattern. X keeps x from the vector and takes y from the replacement, so (1,2).X((7,8)) gives (1,8). Y keeps y and takes x from the replacement, so (1,2).Y((7,8)) gives (7,2). I am not adding an XY(Vector2 replacement) for Vector2. With both components named, the replacement would contribute nothing, and XY() already returns the copy.

Third, Vector3 gains X(float), Y(float) and Z(float). The only question is what a single float should do when two components are unnamed. The XY, XZ and YZ float forms already show that "the float fills the one component not named". The Vector2 float forms show the same in two dimensions. The consistent extension is that the float is written into every unnamed component. So (1,2,3).X(5) gives (1,5,5), (1,2,3).Y(5) gives (5,2,5), and (1,2,3).Z(5) gives (5,5,3).

I considered letting a single float fill only one unnamed component. That would mean picking an arbitrary one, such as y for X, and leaving the other at zero or at the vector's value. No such ordering appears anywhere in the class, and a caller could not guess it from the name. Filling every unnamed slot matches the header's wording, so it is the only reading I can document without exceptions. A typical use is X(0f), which with this rule equals X(). A more interesting one is Y(someHeight) on a flat direction, giving a vector whose x and z are both that height. The doc comment gives the worked example so nobody has to infer the rule.

I also checked that the new overloads create no ambiguity for calls that compile today. On Vector3, the existing X(Vector3) and the new X(float) are both candidates when the argument is a Vector3, a Vector2 or a numeric literal. A Vector3 matches only the first. A Vector2 reaches Vector3 through Unity's implicit conversion but has no conversion to float, so it also picks only the first, as today. An int or float literal has no conversion to Vector3, so it picks only the new overload. On Vector2, the same reasoning applies between X(float) and the new X(Vector2). Integer and float literals go to the float form, as today. Vector2 and Vector3 arguments go to the new vector form, because Vector3 converts implicitly to Vector2 but never to float. Every call that compiles now therefore binds to the same method and returns the same value.

One consequence is worth noting in the docs rather than guarding against. Passing a Vector3 as the replacement to the Vector2 X or Y now compiles. It uses that vector's x or y and ignores its z, because the argument is converted to Vector2 before the method runs. This is the same conversion Unity applies everywhere a Vector3 is assigned to a Vector2, so it should not surprise anyone who uses these types.

The header comment needs a line explaining the two kinds of replacement: a vector supplies each unnamed component from its matching component, and a float is written into every unnamed component. I also want the XY(float) comment to point at the single-name float forms. A reader who sees "the float fills the one component not named" there should know the plural case exists and behaves analogously. The existing Vector3 vector-replacement examples stay as they are, since nothing about those methods changes.

Nothing else in the class depends on these methods. All existing names and signatures remain with their current behaviour. The new methods are pure additions of overloads under names the class already uses, so source compatibility holds for existing callers.

Tests should fix the new behaviour and guard the old. For the new Vector3 forms, (1,2,3) with 5 should give (1,5,5), (5,2,5) and (5,5,3) for X, Y and Z. For the new Vector2 forms, (1,2) with (7,8) should give (1,8) for X and (7,2) for Y. A regression test should confirm that (3,4).X(9) is still (3,9), (3,4).Y(9) is still (9,4), and XY() on (3,4) is still (3,4). Another should confirm that vec3.X(new Vector3(7,8,9)) on (1,2,3) is still (1,8,9), so the new float overload has not stolen that call.

@@ -1,7 +1,8 @@
 /*
- * Swizzle helpers: with no argument they keep the named components and zero the rest. With an
- * argument they keep the named components from the vector and fill the others from the
- * replacement.
+ * Swizzle helpers for Vector2 and Vector3: with no argument they keep the named components and
+ * zero the rest. With an argument they keep the named components from the vector and fill the
+ * others from the replacement. A vector replacement supplies each unnamed component from its
+ * matching component; a float replacement is written into every unnamed component.
  */
 using UnityEngine;
 
@@ -18,12 +19,11 @@
     }
 
     /// <summary>
-    /// Keeps x and puts the replacement in y. The Vector3 built here converts back to Vector2,
-    /// dropping z.
+    /// Keeps x and puts the replacement in y.
     /// </summary>
     public static Vector2 X(this Vector2 vec, float replacement)
     {
-        return new Vector3(vec.x, replacement);
+        return new Vector2(vec.x, replacement);
     }
 
     /// <summary>
@@ -31,7 +31,7 @@
     /// </summary>
     public static Vector2 Y(this Vector2 vec, float replacement)
     {
-        return new Vector3(replacement, vec.y);
+        return new Vector2(replacement, vec.y);
     }
 
     /// <summary>
@@ -39,7 +39,24 @@
     /// </summary>
     public static Vector2 XY(this Vector2 vec)
     {
-        return new Vector3(vec.x, vec.y);
+        return new Vector2(vec.x, vec.y);
+    }
+
+    /// <summary>
+    /// Keeps x from vec and takes y from replacement. Example: (1,2).X((7,8)) gives (1,8).
+    /// A Vector3 passed as the replacement is converted to Vector2 first, so its z is ignored.
+    /// </summary>
+    public static Vector2 X(this Vector2 vec, Vector2 replacement)
+    {
+        return new Vector2(vec.x, replacement.y);
+    }
+
+    /// <summary>
+    /// Keeps y from vec and takes x from replacement. Example: (1,2).Y((7,8)) gives (7,2).
+    /// </summary>
+    public static Vector2 Y(this Vector2 vec, Vector2 replacement)
+    {
+        return new Vector2(replacement.x, vec.y);
     }
 
     public static Vector3 X(this Vector3 vec)
@@ -92,6 +109,30 @@
     }
 
     /// <summary>
+    /// Keeps x and writes the replacement into both y and z. Example: (1,2,3).X(5) gives (1,5,5).
+    /// </summary>
+    public static Vector3 X(this Vector3 vec, float replacement)
+    {
+        return new Vector3(vec.x, replacement, replacement);
+    }
+
+    /// <summary>
+    /// Keeps y and writes the replacement into both x and z. Example: (1,2,3).Y(5) gives (5,2,5).
+    /// </summary>
+    public static Vector3 Y(this Vector3 vec, float replacement)
+    {
+        return new Vector3(replacement, vec.y, replacement);
+    }
+
+    /// <summary>
+    /// Keeps z and writes the replacement into both x and y. Example: (1,2,3).Z(5) gives (5,5,3).
+    /// </summary>
+    public static Vector3 Z(this Vector3 vec, float replacement)
+    {
+        return new Vector3(replacement, replacement, vec.z);
+    }
+
+    /// <summary>
     /// Example: (1,2,3).XY((7,8,9)) gives (1,2,9).
     /// </summary>
     public static Vector3 XY(this Vector3 vec, Vector3 replacement)
@@ -111,7 +152,7 @@
 
     /// <summary>
     /// The float fills the one component not named. Example: (1,2,3).XY(5) gives (1,2,5), and XZ(5)
-    /// gives (1,5,3).
+    /// gives (1,5,3). The single-name forms X, Y and Z fill both unnamed components the same way.
     /// </summary>
     public static Vector3 XY(this Vector3 vec, float replacement)
     {
